A describe reply spells out the full option list on every field that has one. When many targets are described together, or several fields offer the same choices, identical lists repeat and crowd out the data the caller wants.

Let callers pass `optionShape: "shared"`, in single-target and collection describes alike. Each list used by more than one field then appears once under `sharedOptions`, and those fields carry an `optionsRef` naming it. A list used once stays on its field. The default, `"inline"`, must leave replies as they are, and any other value should be rejected as an invalid parameter.

The cost comes from how a field row is rendered. When a descriptor has options, it builds a fresh `JArray`, adds the JSON of every option and stores the array on that row. Nothing at that point knows whether the neighbouring field, or the same field on the previous target, has just written the very same array. The collection envelope then places its rows under the collection key exactly as they were gathered, so every copy reaches the caller.

For one target with a few short lists this is harmless. It grows badly in the collection case, because the same kind of target tends to offer the same choices. Ten rows whose one field offers the same forty choices carry four hundred option objects, of which three hundred and sixty say nothing new. The caller can already trim a request through the detail level, `fieldShape`, the key filter and `includeDefaults`, but the first line of the spec's description shows no setting that touches repetition between fields.

I want this to be opt-in. A client that reads `options` from each field today must keep finding it there, so the new setting starts at `Inline`, and both an absent and a blank `optionShape` mean the same. The setting belongs on `McpDescribeSpec`, beside `FieldShape`, because it is the same sort of choice about how the reply is laid out. Its parser follows the neighbouring one: trimmed, case-insensitive, and an unknown word raises `McpException` with `InvalidParams` and names the two accepted values.

I considered folding this into `fieldShape` as a third value. That would tie two independent choices together: a caller may well want full rows with shared lists, or lean rows with inline ones. A separate argument lets them combine freely.

The next question is where the sharing happens. Doing it while a descriptor renders itself would mean handing a common table through every rendering call, which probably reaches into code well beyond this concern. It would also force a decision about a list before anyone knows whether it occurs again. Working on the finished JSON avoids both problems. All rows are present by then, so the lists can be grouped by their compact text, and only groups with more than one member are moved. The descriptor changes only in taking the property name from a constant that the grouping step also uses, so the two cannot drift apart.

Leaving a list that occurs once on its field is deliberate. Moving it would save nothing and would make the reader follow a reference for no gain. The consequence is that a client asking for the shared form must accept either `options` or `optionsRef` on a field, and the wanted behaviour says so plainly.

Take two rows whose `mounting` field offers Surface, flagged as default, and Flush. Today the envelope carries that two-entry array twice, whatever the caller sends as `optionShape`, since the argument is not read. With `"shared"`, the envelope gains `sharedOptions` with a single entry, `options1`, holding the array, and each `mounting` field has `"optionsRef": "options1"` in place of `options`. With no argument, or with `"inline"`, the new branch is skipped and the rows are attached just as they are now.

Now add a third row where Flush is the default instead. Its array has the same labels but different `isDefault` flags, so its text differs and it forms a group of one. It stays inline while the first two still share. That is the right outcome, because the default flag is information about that particular target and merging the lists would misreport it. Splitting the flag from the labels could save more, but it would give the reader a second thing to reassemble, so I leave it out.

References must never travel without their table. In a collection the table therefore belongs on the envelope, while for a single target it belongs on the payload itself. `AttachReport` already distinguishes these cases through `InCollection`, which the clone sets to true, so it extracts only when that flag is off. The clone also has to copy the new setting, otherwise a cloned spec would silently fall back to inline. I know that `InstanceEditService` obtains its `pageSpec` through `CloneForNextTarget`, so that route keeps the caller's choice.

This relies on rows being rendered with a cloned spec. If some path added a row rendered with the caller's own spec, that row would bring a table of its own inside the envelope's, and an id such as `options1` could mean two things. The panel path adds its rows together with a `target` that is probably such a clone; that still has to be checked. In the opposite case, where a clone's result is returned without the collection envelope, the lists simply remain inline, which is correct if less compact.

The envelope keeps its rows in a field, and moving lists out of them changes the objects. If I worked on `_rows` directly, a second `ToJson` call would find references already in place and produce no table for them. I extract from a deep copy instead, so the collected rows keep their lists and rendering can be repeated. The copy is made only when sharing is requested, so the default path pays nothing.

On the envelope I write the table before the rows, so that someone reading from the top meets the lists ahead of the references. It also comes before the rejection buckets, which leaves the existing remark true that a bucket named like an envelope key would replace it. The envelope repeats `optionShape` when it is shared, even if no list occurred twice, so a caller can tell that the argument was understood. A single payload gets only the table, and only when there is something to put in it.

Finding the fields needs some care too. I walk every descendant and take objects that have both a `key` and an `options` array, so fields nested deeper in a payload are included without assuming one fixed layout. The groups are fully gathered before anything is replaced, because changing the tree during the walk would be unsafe. Ids follow the order in which the lists first appear, which keeps the reply stable for the same input.

Tests should pin down that the default reply is unchanged, that two equal lists become one entry with two references, that a differing `isDefault` prevents merging, that a single-use list stays inline, and that rendering the envelope twice gives equal results. They should also cover a single target whose two fields share a list, and an unknown value such as `"compact"` being refused. Separately, the describe tools' published argument schemas probably need to mention `optionShape` before clients discover it.

@@ -10,12 +10,14 @@
 {
     // ---- describe request shape -----------------------------------------------------------------
 
-    // What a describe_<target> call asked for: detail level, field shape, an optional field-key filter
-    // and whether default values are included. Also collects what the filter could not satisfy.
+    // What a describe_<target> call asked for: detail level, field shape, option shape, an optional
+    // field-key filter and whether default values are included. Also collects what the filter could
+    // not satisfy.
     internal sealed class McpDescribeSpec
     {
         public McpDetailLevel Detail = McpDetailLevel.Standard;
         public McpFieldShape FieldShape = McpFieldShape.Full;
+        public McpOptionShape OptionShape = McpOptionShape.Inline;
         public bool IncludeDefaults = true;
         public IReadOnlyList<string> FieldKeys;
         public bool InCollection;              // part of a collection; the envelope reports already-present keys
@@ -38,7 +40,8 @@
             {
                 Detail = FieldEngine.ParseDetail(args?.Value<string>("detail")),
                 IncludeDefaults = args?.Value<bool?>("includeDefaults") ?? true,
-                FieldShape = ParseFieldShape(args?.Value<string>("fieldShape"))
+                FieldShape = ParseFieldShape(args?.Value<string>("fieldShape")),
+                OptionShape = ParseOptionShape(args?.Value<string>("optionShape"))
             };
             JToken keys = args?["fieldKeys"];
             // An explicit JSON null is treated the same as an absent fieldKeys.
@@ -65,6 +68,18 @@
             return spec;
         }
 
+        private static McpOptionShape ParseOptionShape(string shape)
+        {
+            if (string.IsNullOrWhiteSpace(shape)) return McpOptionShape.Inline;
+            switch (shape.Trim().ToLowerInvariant())
+            {
+                case "inline": return McpOptionShape.Inline;
+                case "shared": return McpOptionShape.Shared;
+                default:
+                    throw new McpException(McpErrorCodes.InvalidParams, "Unknown optionShape '" + shape + "'. Use 'inline' (default) or 'shared'.");
+            }
+        }
+
         private static McpFieldShape ParseFieldShape(string shape)
         {
             if (string.IsNullOrWhiteSpace(shape)) return McpFieldShape.Full;
@@ -85,7 +100,7 @@
         public McpDescribeSpec CloneForNextTarget() => new McpDescribeSpec
         {
             Detail = Detail, FieldKeys = FieldKeys, IncludeDefaults = IncludeDefaults,
-            FieldShape = FieldShape, InCollection = true
+            FieldShape = FieldShape, OptionShape = OptionShape, InCollection = true
         };
 
         /// <summary>
@@ -114,6 +129,13 @@
             // The omitted count appears whenever defaults were excluded, even when it is zero, so
             // the caller can tell none were dropped.
             if (!IncludeDefaults) result["defaultsOmitted"] = _defaultsOmitted;
+            // A row of a collection keeps its lists here; the envelope shares them across all rows,
+            // so a reference never leaves without the table it points into.
+            if (OptionShape == McpOptionShape.Shared && !InCollection)
+            {
+                JObject table = McpSharedOptions.Extract(result);
+                if (table != null) result[McpSharedOptions.TableKey] = table;
+            }
             return result;
         }
 
@@ -263,7 +285,7 @@
                 {
                     var arr = new JArray();
                     foreach (var opt in Options) arr.Add(opt.ToJson());
-                    o["options"] = arr;
+                    o[McpSharedOptions.ListKey] = arr;
                 }
             }
             return o;
@@ -378,10 +400,69 @@
         public bool HonorLockedReasonOnLock = false;
     }
 
+    // ---- shared option lists --------------------------------------------------------------------
+
+    // How option lists travel in a describe payload.
+    internal enum McpOptionShape
+    {
+        Inline,   // every field spells out its own list
+        Shared    // a list used by several fields is written once and referenced
+    }
+
+    // Moves option lists that several fields repeat into one table, leaving a reference on each field.
+    internal static class McpSharedOptions
+    {
+        public const string ListKey = "options";         // a field's own list
+        public const string RefKey = "optionsRef";       // stands in for it: an id in the table
+        public const string TableKey = "sharedOptions";  // id -> list
+
+        /// <summary>
+        /// Replaces, anywhere below root, each option list that more than one field carries with a
+        /// reference, and returns the table of those lists. Returns null, with root untouched,
+        /// when no list occurs twice.
+        /// </summary>
+        public static JObject Extract(JContainer root)
+        {
+            // ToList finishes the walk before anything is replaced, since the tree must not change
+            // while it is being enumerated.
+            // A list used by one field stays inline: moving it would save nothing.
+            var repeated = FieldsWithOptions(root)
+                .GroupBy(ListText)
+                .Where(g => g.Count() > 1)
+                .ToList();
+            if (repeated.Count == 0) return null;
+
+            var table = new JObject();
+            foreach (var group in repeated)
+            {
+                // Numbered in order of first appearance, so the same payload always gets the
+                // same ids.
+                string id = "options" + (table.Count + 1);
+                table[id] = group.First()[ListKey].DeepClone();
+                foreach (JObject field in group)
+                {
+                    field.Remove(ListKey);
+                    field[RefKey] = id;
+                }
+            }
+            return table;
+        }
+
+        // Fields are recognised by their key plus an option array, at whatever depth they sit.
+        private static IEnumerable<JObject> FieldsWithOptions(JContainer root) =>
+            root.Descendants()
+                .OfType<JObject>()
+                .Where(o => o["key"] != null && o[ListKey] is JArray);
+
+        // Two lists are the same only when labels, values, order and isDefault flags all agree; a
+        // target with another default therefore keeps a list of its own.
+        private static string ListText(JObject field) => field[ListKey].ToString(Formatting.None);
+    }
+
     // ---- describe collection shape --------------------------------------------------------------
 
-    // describe_<target>'s outer result for collection-shaped targets: counts, the request echo, the rows,
-    // rejection buckets with their notes, and truncation.
+    // describe_<target>'s outer result for collection-shaped targets: counts, the request echo, option
+    // lists shared between rows, the rows, rejection buckets with their notes, and truncation.
     internal sealed class McpDescribeCollection
     {
         private readonly JArray _rows = new JArray();
@@ -435,7 +516,19 @@
                 foreach (string k in _firstRowSpec.AlreadyPresentKeys) present.Add(k);
                 o["fieldKeysAlreadyPresent"] = present;
             }
-            o[collectionKey] = _rows;
+            JArray rows = _rows;
+            if (spec.OptionShape == McpOptionShape.Shared)
+            {
+                // Echoed even when no list repeats, so the caller can tell the request was honoured.
+                o["optionShape"] = spec.OptionShape.ToString().ToLowerInvariant();
+                // Extraction rewrites the fields, so it works on a copy; the collected rows keep
+                // their lists and a further ToJson call gives the same result.
+                rows = (JArray)_rows.DeepClone();
+                JObject table = McpSharedOptions.Extract(rows);
+                // Written ahead of the rows, so a reader meets the lists before the references.
+                if (table != null) o[McpSharedOptions.TableKey] = table;
+            }
+            o[collectionKey] = rows;
             // Bucket keys become top-level properties and are written after the rows, so a bucket
             // named like an envelope key would replace it.
             foreach (var g in _rejected.GroupBy(r => r.Key))
